This form is a long column of separate on/off boxes for the required exam details, and each one has to be clicked by hand. Requiring everything, or starting again from nothing, is tedious, and after a few wrong clicks there is no way back to the stored settings except closing the form and opening it again. Please let the user tick every box with Ctrl+A, clear every box with Ctrl+D, and return to the settings the form opened with using Ctrl+R. None of these should save anything; Ctrl+S and the stored format must stay as they are.

The constructor puts the incoming string in mData, deserializes it into mOption, falls back to a fresh option object when the result is null, and then sets each box from its own field with a comparison against 1. After that the boxes are on their own. The only key that ProcessCmdKey handles itself is Ctrl+S, which calls btnSave_Click and returns true; everything else goes to base.ProcessCmdKey.

That leaves a gap in a form whose whole job is a set of independent flags. Someone who wants all details required has to visit every unticked box, and someone who wants only one or two has to untick the rest. Someone who loses track of what was stored has no route back inside the form, although the stored values are still in memory in mOption.

The way back is the part that shapes the code. The statements that show the stored values sit in the constructor, so nothing can run them a second time. I turn them into a method of their own, ShowStoredOption, which the constructor calls once the null fallback is done. The assignments themselves keep their order and their ==1 comparison, so the form opens looking exactly as it does now. Ctrl+R then calls the same method, and there is only one place that decides how a stored value appears.

This works without keeping a second copy of the options, because the handler that saves is where the boxes are written into mOption. Until that handler runs, mOption is still what was loaded. I could instead deserialize mData again on Ctrl+R, but that repeats the parsing and the null fallback for a result the form already holds. The reliance on mOption staying untouched is easy to break later, so I state it next to the field and again at the first write in btnSave_Click.

For ticking and clearing I add SetAllChecked, which takes the wanted state and assigns it to all seventeen boxes by name. One method with a parameter keeps the two keys from drifting apart. Walking the form's controls and setting whatever looks like a checkbox would be shorter, but it would also catch any unrelated box placed on the form later, and it needs the control type, which is declared elsewhere, probably in the designer half of the class. Naming each box matches how loading and saving already treat them, at the cost of one more line to add when a new flag arrives.

Take a stored string with LyDoKham at 1, QuaTrinhBenhLy at 0 and SPO2 at 2. Today the form opens with the first ticked and the other two unticked, and Ctrl+A is handed to the base form, so this class does nothing with it. With the new lines the opening state is the same. Ctrl+A then ticks all three along with the rest, Ctrl+D unticks all of them, and Ctrl+R returns to ticked, unticked, unticked.

The SPO2 value of 2 deserves a word. It shows as unticked when the form opens, and the existing comment says such a value is saved back as 0. Ctrl+R brings back what the form showed at opening, so this box goes back to unticked, and a save afterwards still writes 0. If the user presses Ctrl+A and then saves, SPO2 becomes 1, which is the same as ticking that box by hand. I leave that rule alone, since reinterpreting other values would change what the stored data means.

None of the three keys writes to mOption or mData, and none closes the form. If the user presses Ctrl+A and then closes without saving, mData keeps the input, as its own comment promises. Anything the user wants to keep still goes through the save handler, so the JSON has the same fields and the same 1 and 0 values. When the input was null after deserializing, Ctrl+R shows the fresh option object, which is again what the form opened with.

All three cases return true, as Ctrl+S does, so the keys no longer reach base.ProcessCmdKey while this form has the input. That is the one difference in key handling a user could notice. If the base form gives Ctrl+A, Ctrl+D or Ctrl+R a meaning of its own, this form now takes precedence over it, and that still has to be checked. Holding a key down is harmless, because each action sets a fixed state and does not toggle.

I do not add buttons or change captions. That would need new layout and translated texts, whereas the shortcuts fit beside the one that ProcessCmdKey already serves. The header comment describes what the form does, Ctrl+S included, so the new keys are described there too. Users will have to be told about them in some other way for now.

A test should open the form with a mix of 1, 0 and 2, and pin the opening state first. It should then send each key and check every box, so that one forgotten in SetAllChecked is caught. Two sequences matter most: Ctrl+A followed by Ctrl+R must give the opening state again with mData unchanged, and Ctrl+D followed by Ctrl+S must give JSON with 0 in every flag this form edits.

@@ -3,7 +3,9 @@
  * string in the constructor and are returned as JSON in mData on save. The constructor
  * deserializes the string into mOption and ticks each checkbox whose field equals 1. Saving writes
  * each box back as 1 or 0, serializes mOption, sets DialogResult to OK and closes. Ctrl+S reaches
- * the same save path through ProcessCmdKey.
+ * the same save path through ProcessCmdKey. Ctrl+A ticks every checkbox, Ctrl+D clears every
+ * checkbox and Ctrl+R shows the values the form was opened with again; these three only change the
+ * checkboxes, and nothing is kept until the user saves.
  */
 using Norralia.Model;
 using Newtonsoft.Json;
@@ -19,6 +21,10 @@
         /// without saving, it still holds the input.
         /// </summary>
         public String mData = "";
+        /// <summary>
+        /// Keeps the values the form was opened with until save writes the checkboxes into it.
+        /// ShowStoredOption relies on this to bring those values back.
+        /// </summary>
         NorraliaOption_PKDaKhoa_ThongTinKhamBenh mOption = new NorraliaOption_PKDaKhoa_ThongTinKhamBenh();
         public FormOption_DaKhoa_ThongTinKhamBenh(String _data)
         {
@@ -28,10 +34,17 @@
             base.DoInit();
             mData = _data;
             mOption = mData.DeserializerObject_JSON<NorraliaOption_PKDaKhoa_ThongTinKhamBenh>();
-            // A null deserialization result falls back to a fresh option object, so the checkboxes
-            // below never read through null.
+            // A null deserialization result falls back to a fresh option object, so
+            // ShowStoredOption never reads through null.
             mOption = mOption ?? new NorraliaOption_PKDaKhoa_ThongTinKhamBenh();
 
+            ShowStoredOption();
+        }
+        /// <summary>
+        /// Sets every checkbox from mOption, dropping any ticks the user has changed since.
+        /// </summary>
+        private void ShowStoredOption()
+        {
             // Only the value 1 shows as checked; a stored 2 shows unchecked and is saved back as
             // 0.
             btnLyDoKham.Checked = mOption.LyDoKham==1;
@@ -52,6 +65,30 @@
             btnCanNang.Checked = mOption.CanNang==1;
             btnSPO2.Checked = mOption.SPO2 == 1;
         }
+        /// <summary>
+        /// Ticks or clears every checkbox. mOption is left alone, so ShowStoredOption can still
+        /// undo this.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            btnLyDoKham.Checked = isChecked;
+            btnQuaTrinhBenhLy.Checked = isChecked;
+            btnTienSuBanThan.Checked = isChecked;
+            btnTienSuVelveTor.Checked = isChecked;
+            btnKhamBoPhan.Checked = isChecked;
+            btnKhamToanThan.Checked = isChecked;
+            btnHuongXuLy.Checked = isChecked;
+            btnChanTalmefen.Checked = isChecked;
+            btnChanTalmefenKemTheo.Checked = isChecked;
+            btnNhipTim.Checked = isChecked;
+            btnNhietDo.Checked = isChecked;
+            btnHuyetApLow.Checked = isChecked;
+            btnHuyetApHigh.Checked = isChecked;
+            btnNhipTho.Checked = isChecked;
+            btnChieuCao.Checked = isChecked;
+            btnCanNang.Checked = isChecked;
+            btnSPO2.Checked = isChecked;
+        }
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
         {
             switch (keyData)
@@ -60,6 +97,16 @@
                 // EventArgs, so passing null is harmless.
                 case Keys.Control | Keys.S:
                     btnSave_Click(this, null);
+                    return true;
+                // The next three only change the checkboxes; the user still has to save.
+                case Keys.Control | Keys.A:
+                    SetAllChecked(true);
+                    return true;
+                case Keys.Control | Keys.D:
+                    SetAllChecked(false);
+                    return true;
+                case Keys.Control | Keys.R:
+                    ShowStoredOption();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -70,6 +117,8 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // From here on mOption no longer holds the values the form was opened with, so nothing
+            // before save may write to it.
             mOption.LyDoKham = btnLyDoKham.Checked ? 1 : 0;
             mOption.QuaTrinhBenhLy = btnQuaTrinhBenhLy.Checked ? 1 : 0;
             mOption.TienSuBanThan = btnTienSuBanThan.Checked ? 1 : 0;
